When a repayment brings more interest than the KMP claims on its instalment hold, the whole surplus goes to a single claim and pushes it below zero, even while other claims of the same kind still carry unpaid interest. The books then show an overpayment and a debt side by side. The surplus should first pay off interest on other claims whose kind matches the repaid instalment type, in their existing order. Only what remains after that should be booked as an overpayment, on the same claim that is chosen today. Repayments that leave no surplus must settle exactly as now.

The processor settles a payment's interest in two stages. Claims on the repaid instalment are worked off in enumeration order, and whatever is left goes to one fallback claim: the last claim on the instalment, or else the first claim whose kind matches `TypSplacanejRaty`. The first stage is sound. The second is where the result goes wrong, because it picks exactly one claim and hands it the entire remainder, whatever that claim still owes.

The comment beside the `LastOrDefault` lookup already admits this: the claim's current interest is not checked, so a cleared claim can be chosen and end at -20. The lookup by kind has the same gap. It takes the first claim with a matching `RodzajRoszczeniaKmp` and never asks whether that claim carries interest, or whether a later one of the same kind does.

I take the worked example from the comments. Claims on instalment 5 carry 30 and 20, and 70 is paid. Both go to 0 and 20 is left. Suppose a claim of the repaid kind on instalment 6 carries 100. Under the present lines the second claim on instalment 5 becomes -20 and the one on instalment 6 stays at 100. The total of 80 is correct, but it is split into a credit and a debt that should have met. Under the new lines instalment 5 ends at 0 and 0, and instalment 6 ends at 80.

The other route shows it just as clearly. Say no claim exists on the repaid instalment, two claims of the matching kind carry 10 and 50, and 20 is paid. Today the first of them takes all 20 and ends at -10, while the second keeps 50. With the new step the first goes to 0, the remaining 10 goes to the second, and it ends at 40. If 70 is paid instead, both are cleared and the last 10 is booked on the first, giving -10 and 0 where today gives -60 and 50.

I choose the kind as the criterion for spreading because the code already uses it as its second choice after the instalment. Spreading over every claim in the context would be simpler, but it would let interest paid for one kind reduce another, and nothing here supports that. Merely making the fallback prefer a claim with positive interest is not enough either: one claim could still be driven below zero while its neighbour owes money. The remainder has to move from claim to claim.

Working off one claim is the same arithmetic in both passes: if the claim holds at least as much as the payment, it absorbs the payment; otherwise it goes to 0 and the payment shrinks by that amount. I therefore move that comparison into `RozliczOdsetkiRoszczenia` and call it from the existing loop and from the new pass. The branches keep their statements, log texts and log numbers, so the instalment stage computes what it computes now. Two copies of this branch would be an invitation for them to drift apart.

The new pass runs only when the payment's interest is above zero after the instalment loop. That guard mirrors the one on the fallback, so a payment that is fully used up, or one that comes out negative, does not touch other instalments. Inside the pass I stop as soon as the payment reaches 0. Since only positive claims are visited with a positive payment, the payment can only fall to 0 or stay above it, never cross it.

Claims below zero need a decision. In the shared comparison a claim at -20 meeting a payment of 10 goes to the smaller-claim branch, so the payment grows to 30 and the claim becomes 0. On the repaid instalment that folds an earlier overpayment back into the settlement, and I leave it alone. In the pass by kind I filter on interest greater than zero, because pulling credits from other instalments into this payment would rearrange earlier settlements that nobody asked to reopen.

The final fallback keeps its choice of claim. What changes is its meaning: by then every claim on the instalment is at 0 and no claim of the matching kind has positive interest, so a negative amount is a true overpayment. If neither lookup finds a claim, nothing is booked, as the comment there says. The comments around these lookups and the summary at the top need rewording, since they describe the remainder as going straight to one claim.

For the rest of the program, the class is registered against `IKSQLSplataOdsetekKmpProcessor` as an instance per dependency, and neither the class name nor the interface needs to change. What a caller does notice is that claims on other instalments can now be reduced by a payment with surplus interest, and that the log gains entries for the extra pass. Code that reads a negative claim as a sign of surplus probably still works, but it will see such claims less often, which is worth checking.

Tests should pin the two examples with their exact amounts, including the 70 payment that ends at -10 and 0. Beyond those I want a payment that fits within its instalment and leaves a same-kind claim elsewhere untouched, a surplus with a claim of a different kind that must not move, and a same-kind claim already below zero that stays as it is while a positive one is reduced. In each case the sum of claim interest minus payment interest should be equal before and after.

@@ -1,9 +1,10 @@
 /*
  * Settles the interest part of one repayment against the KMP claims held in the shared context,
  * changing both objects in place. Claims on the same instalment that still carry interest are
- * worked off in enumeration order until the payment's interest is used up. Any remainder is then
- * booked against one fallback claim. That claim is the last claim on the instalment, or else the
- * first claim whose kind matches the repaid instalment type.
+ * worked off in enumeration order until the payment's interest is used up. Any remainder then
+ * works off the claims whose kind matches the repaid instalment type and that still carry
+ * interest. Only what is left after that is booked as an overpayment against one fallback claim.
+ * That claim is the last claim on the instalment, or else the first claim of the matching kind.
  */
 using Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Interfaces;
 using Ixnoria.TheOverlord.MoneyFlow.InternalDataContainers.KomornikKSQL;
@@ -38,34 +39,28 @@
                     // Worked example: claims on instalment 5 carry interest of 30 and 20, and 70
                     // is paid. The first claim goes to 0 and 40 is left. The second goes to 0 and
                     // 20 is left for the step after the loop.
-                    if (item.Odsetki >= splataRoszczenKmp.Odsetki)
-                    {
-                        _logManager.Log($"odsetki z wnioskowanych są mniejsze",nameof(KSQLSplataOdsetekKmpProcessor), $"Processing()", 27);
-
-                        item.Odsetki -= (decimal)splataRoszczenKmp.Odsetki;
-                        splataRoszczenKmp.Odsetki = 0;
-                    }
-                    else
-                    {
-                        _logManager.Log($"", $"{nameof(KSQLSplataOdsetekKmpProcessor)}", $"Processing()",33);
-
-                        splataRoszczenKmp.Odsetki -= item.Odsetki;
-                        item.Odsetki = 0;
-                    }
-
+                    RozliczOdsetkiRoszczenia(splataRoszczenKmp, item);
                 }
             }
 
                 _logManager.Log($"", $"{nameof(KSQLSplataOdsetekKmpProcessor)}", $"Processing()",40);
 
-            // A remainder is left only when the matching claims together held less interest than
-            // was paid.
+            // A remainder is left only when the claims on the instalment together held less
+            // interest than was paid. It first works off other claims of the repaid kind.
+            if (splataRoszczenKmp.Odsetki > 0)
+            {
+                RozliczRoszczeniaTegoSamegoRodzaju(splataRoszczenKmp, context);
+            }
+
+            // What is still left is an overpayment: no claim on the instalment or of the repaid
+            // kind carries positive interest any more.
             if (splataRoszczenKmp.Odsetki > 0)
             {
                 _logManager.Log($"", $"{nameof(KSQLSplataOdsetekKmpProcessor)}", $"Processing()",43);
 
-                // The claim's current interest is not checked here, so a claim already cleared to
-                // 0 can be chosen. In the example it becomes -20.
+                // Every claim on the instalment is at 0 by now, so the overpayment shows as a
+                // negative amount. In the example the last claim becomes -20, provided that no
+                // other claim of the repaid kind could take the 20.
                 var item = context.RoszczeniaKmp
                     .Where(x => x.IdRaty == splataRoszczenKmp.IdRaty).LastOrDefault();
 
@@ -78,6 +73,7 @@
                 {
                     _logManager.Log($"", $"{nameof(KSQLSplataOdsetekKmpProcessor)}", $"Processing()",53);
 
+                    // The first claim of the repaid kind takes the overpayment, even from 0 or below.
                     // This fallback can also find nothing. The helper then makes no change.
                     item = context.RoszczeniaKmp
                              .Where(x => x.RodzajRoszczeniaKmp == splataRoszczenKmp.TypSplacanejRaty)
@@ -85,6 +81,41 @@
 
                     RozliczPozostaleOdsetki(splataRoszczenKmp, item);
                 }
+            }
+        }
+        // Sets the payment's interest off against one claim. Either the claim absorbs all of it,
+        // or the claim goes to 0 and the rest stays on the payment.
+        private void RozliczOdsetkiRoszczenia(KSQLSplataRoszczenKmp splataRoszczenKmp, KSQLRoszczeniaKmp roszczenie)
+        {
+            if (roszczenie.Odsetki >= splataRoszczenKmp.Odsetki)
+            {
+                _logManager.Log($"odsetki z wnioskowanych są mniejsze",nameof(KSQLSplataOdsetekKmpProcessor), $"Processing()", 27);
+
+                roszczenie.Odsetki -= (decimal)splataRoszczenKmp.Odsetki;
+                splataRoszczenKmp.Odsetki = 0;
+            }
+            else
+            {
+                _logManager.Log($"", $"{nameof(KSQLSplataOdsetekKmpProcessor)}", $"Processing()",33);
+
+                splataRoszczenKmp.Odsetki -= roszczenie.Odsetki;
+                roszczenie.Odsetki = 0;
+            }
+        }
+        private void RozliczRoszczeniaTegoSamegoRodzaju(KSQLSplataRoszczenKmp splataRoszczenKmp, KSQLSwiadczeniaContext context)
+        {
+            _logManager.Log($"", $"{nameof(KSQLSplataOdsetekKmpProcessor)}", $"Processing()",72);
+
+            // A claim below 0 already holds an earlier overpayment and is left as it is.
+            foreach (var item in context.RoszczeniaKmp
+                .Where(x => (x.RodzajRoszczeniaKmp == splataRoszczenKmp.TypSplacanejRaty) && (x.Odsetki > 0)))
+            {
+                if (splataRoszczenKmp.Odsetki == 0)
+                {
+                    break;
+                }
+
+                RozliczOdsetkiRoszczenia(splataRoszczenKmp, item);
             }
         }
         private void RozliczPozostaleOdsetki(KSQLSplataRoszczenKmp splataRoszczenKmp, KSQLRoszczeniaKmp roszczenie)
